A Signal carries cached lowest and highest X and Y values, but nothing ever fills them in. After samples are assigned they still hold their extreme starting limits, so every consumer has to scan the arrays itself. There is also no way to ask what part of a signal a Range covers. We want a signal to work out its own extremes on request, report the extremes and their positions inside a Range, and hand back just that part as a signal. A Range end of 0.0 should mean no limit, and X and Y of unequal length should be refused clearly. Existing behaviour must stay.

Signal has four cached fields, XMin, XMax, YMin and YMax, and they start at opposite limits: the minimums at double.MaxValue and the maximums at double.MinValue. That is the right seed for a scan, because the first real value replaces both. The trouble is that the scan itself does not exist in the class. Its own comment admits that nothing there updates the fields, so they are only as good as whatever each caller remembers to do.

A small example shows the cost. I take X as 1, 2, 3, 4 and Y as 5, 9, 2, 7. Today, after both arrays are assigned, XMin still reads double.MaxValue and YMax still reads double.MinValue. Code that trusts those fields gets an inverted interval with no warning. With the new lines, one call to UpdateExtremes leaves XMin 1, XMax 4, YMin 2 and YMax 9.

The second gap is in Range. It stores a start and an end and offers nothing else, so the meaning of the interval lives wherever it is consumed. The peak list code picks its integration limits with tests of the form 0.0 != p2.End ? p2.End : xMaxTime, so there a zero end means "not set, use the end of the data". p2 is probably a Range. That convention deserves to live with the type, otherwise the next consumer will read a default range as the single point zero.

So I put the interpretation into Range, as HasStart, HasEnd and Contains. A zero start removes the lower limit, a zero end removes the upper one, and set limits are inclusive. The price is that 0.0 cannot be used as a real limit: a range from 0 to 5 also accepts an x of -1. I accept that because a different rule here would disagree with the convention already in use, and I state it in the comment.

The constructor keeps storing its arguments untouched. A reversed range such as (5, 2) remains reversed and simply contains nothing, since no x is both at least 5 and at most 2. Swapping the ends silently would change what Start and End return to existing code. The pair (5, 0) looks reversed but is not, because its end is unset, and it accepts everything from 5 upward.

For the result of a ranged scan I want more than four numbers. Somebody who asks for the highest Y within an interval usually wants to know where it is, and somebody who then walks the arrays wants the indexes. I therefore add a small result type, SignalExtremes, with the sample count, the first and last index, the four extremes and the X position of each Y extreme. The existing SendParameters only has a minimum and a maximum, and both start at 0.0, so an empty result in it would look like a flat signal at zero.

I considered turning the four fields on Signal into properties that compute themselves. That would always be current, but it would rescan on each read or need to notice writes into a public array, which it cannot do. It would also break any code that passes the fields by reference. An explicit UpdateExtremes keeps the fields as plain fields, and anyone who fills them by hand today keeps doing so with the same outcome.

UpdateExtremes overwrites rather than widens. If a signal is given new arrays covering a narrower span, the old extremes must not survive, so each call starts from a fresh result and stores all four values. On an empty signal this puts the fields back at their starting limits, and HasExtremes reports false for that state. That gives callers a direct question to ask instead of comparing against double.MaxValue themselves.

The scan is a plain pass over all samples. A binary search for the window would be faster on long data, but it needs X in ascending order, and nothing in Signal promises that. With a linear pass every sample is tested on its own, so an unsorted X still gives correct extremes. The one thing to say plainly is that for unsorted data the first and last index only bracket the accepted samples, while the sample count is exact.

With the same data, a range of (2, 0) accepts the samples at 2, 3 and 4. The result has a count of 3, first index 1 and last index 3, YMax 9 at X 2 and YMin 2 at X 3. A range of (5, 2) yields a count of 0, both indexes at -1, and no values. Under the present lines neither question can be asked of the signal at all. Where two samples share the same highest Y, the strict comparison keeps the earlier one.

NaN needs a decision. An x that is NaN has no position, so Contains rejects it even when both limits are unset. A NaN y on a valid x is different: the sample exists, so it is counted and its x takes part in the X extremes, but both y comparisons fail and the Y extremes ignore it. If every y in the window is NaN, HasValues is false although the count is not zero. That is why it tests the Y extremes and not the count.

Unequal array lengths are the other case. Count looks at X alone and must stay as it is, since the peak list code reads signal.Count. A scan, though, pairs X with Y, and a shorter Y would fail halfway with an index error, while a longer Y would be cut off unnoticed. I check this once at the start of the scan and throw an InvalidOperationException that says what is wrong. An unassigned array still ends in a NullReferenceException, in line with Count.

Extract builds on the same scan. It sizes the new arrays from the sample count, starts at the first accepted index and copies until that many samples are taken, so an empty window never enters the loop and gives zero-length arrays. The extremes are already known at that point, so they go straight into the new signal. The copy owns its arrays, which means later changes to it leave the source alone, and extracting does not touch the cached extremes of the source.

Tests should pin down the full scan, the rescan after narrower data, the inclusive limits, each unset end, the reversed range, an empty signal, NaN in X and in Y, unequal lengths and the independence of an extracted signal. They should also confirm that assigning arrays alone still leaves the four fields at their starting limits. Existing callers need no change. Any that scan by hand probably can move over later, but that belongs to separate work on their files.

@@ -3,7 +3,8 @@
  * integrator that works on sampled X/Y data. Most types are plain mutable field bags that default
  * to zero, false or null. Logic lives in only a few places: a ±0.1 proximity test on a peak's
  * BeginX, default settings in GetAndSet, constructors that pre-allocate nested records,
- * Signal.Count, and TimedEvent.RequiresValue. TGAPeakInfo implements five accessor interfaces in
+ * the interval test in Range, the sample scans in Signal and SignalExtremes, Signal.Count, and
+ * TimedEvent.RequiresValue. TGAPeakInfo implements five accessor interfaces in
  * one object and points its six typed view fields back at itself, so every view reads and writes
  * the same private storage.
  */
@@ -625,7 +626,8 @@
         public double[] BaselineCoefficients;
     }
     /// <summary>
-    /// Simple interval holder with public mutable ends.
+    /// Interval on the X axis with public mutable ends. An end of 0.0 counts as not set, so
+    /// new Range(0.0, 0.0) covers everything and new Range(2.0, 0.0) covers everything from 2.0 on.
     /// </summary>
     public class Range
     {
@@ -635,13 +637,54 @@
 
         /// <summary>
         /// Stores start and end as given, with no check that Start &lt;= End. A reversed range such
-        /// as (5, 2) is kept reversed.
+        /// as (5, 2) is kept reversed and contains no x. (5, 0) is not reversed: its end is not set.
         /// </summary>
         public Range(double start, double end)
         {
             this.Start = start;
             this.End = end;
         }
+
+        /// <summary>
+        /// False while Start is 0.0, which stands for "no lower limit" and not for the position 0.0.
+        /// </summary>
+        public bool HasStart
+        {
+            get
+            {
+                return 0.0 != this.Start;
+            }
+        }
+
+        /// <summary>
+        /// False while End is 0.0, which stands for "no upper limit" and not for the position 0.0.
+        /// </summary>
+        public bool HasEnd
+        {
+            get
+            {
+                return 0.0 != this.End;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when x respects every limit that is set; set limits are inclusive. Because
+        /// 0.0 means "not set", the range (0, 5) also contains -1. A NaN x is never contained, not
+        /// even when both limits are open.
+        /// </summary>
+        public bool Contains(double x)
+        {
+            if (double.IsNaN(x))
+            {
+                return false;
+            }
+            // The negated form also rejects every x when Start itself is NaN.
+            if (this.HasStart && !(x >= this.Start))
+            {
+                return false;
+            }
+            return !this.HasEnd || x <= this.End;
+        }
     }
     /// <summary>
     /// Plain run-time settings with no constructor. Numbers start at 0.0 or 0 and flags at false,
@@ -711,8 +754,9 @@
         public double min_value;
     }
     /// <summary>
-    /// Paired sample arrays plus cached extremes. X and Y start null, and nothing here checks that
-    /// they have the same length.
+    /// Paired sample arrays plus cached extremes. X and Y start null, and assigning them checks
+    /// nothing. UpdateExtremes, GetExtremes and Extract pair X[i] with Y[i] and therefore throw
+    /// InvalidOperationException when the two lengths differ. X does not have to be sorted.
     /// </summary>
     public class Signal
     {
@@ -723,8 +767,9 @@
         /// <summary>
         /// The minimums start at double.MaxValue and the maximums at double.MinValue, the most
         /// negative finite double, so the first real value compared replaces them. For a first x of
-        /// 3.2, 3.2 &lt; MaxValue sets XMin and 3.2 &gt; MinValue sets XMax. Nothing in this class
-        /// updates them, so they stay at these limits until a caller scans the data.
+        /// 3.2, 3.2 &lt; MaxValue sets XMin and 3.2 &gt; MinValue sets XMax. Assigning X or Y does
+        /// not update them, so they stay at these limits until UpdateExtremes is called or a caller
+        /// writes them.
         /// </summary>
         public double XMin = double.MaxValue;
 
@@ -733,6 +778,18 @@
         public double YMin = double.MaxValue;
 
         public double YMax = double.MinValue;
+
+        /// <summary>
+        /// True once the four cached extremes form real intervals. It is false for the starting
+        /// limits. It cannot tell whether the arrays have changed since the last update.
+        /// </summary>
+        public bool HasExtremes
+        {
+            get
+            {
+                return this.XMin <= this.XMax && this.YMin <= this.YMax;
+            }
+        }
 
         /// <summary>
         /// Reports the sample count from X alone. It throws NullReferenceException if X has not
@@ -743,6 +800,160 @@
             get
             {
                 return this.X.Length;
+            }
+        }
+
+        /// <summary>
+        /// Scans all samples and overwrites XMin, XMax, YMin and YMax. Earlier values are not
+        /// merged in, so the result is right after the arrays were replaced by narrower data. An
+        /// empty signal puts the four fields back at their starting limits.
+        /// </summary>
+        public void UpdateExtremes()
+        {
+            this.StoreExtremes(this.GetExtremes(new Range(0.0, 0.0)));
+        }
+
+        /// <summary>
+        /// Scans the samples whose X lies in range and returns what was found. The cached extremes
+        /// of this signal are neither read nor changed. When no sample lies in range the result
+        /// has a SampleCount of 0.
+        /// </summary>
+        public SignalExtremes GetExtremes(Range range)
+        {
+            if (this.X.Length != this.Y.Length)
+            {
+                throw new InvalidOperationException("Signal X and Y must have the same length.");
+            }
+
+            SignalExtremes extremes = new SignalExtremes();
+            // Every sample is tested, because nothing guarantees that X is in ascending order.
+            for (int i = 0; i < this.X.Length; i++)
+            {
+                if (range.Contains(this.X[i]))
+                {
+                    extremes.Include(i, this.X[i], this.Y[i]);
+                }
+            }
+            return extremes;
+        }
+
+        /// <summary>
+        /// Returns a new signal with copies of the samples whose X lies in range, in their present
+        /// order and with the cached extremes filled in. When no sample lies in range, X and Y of
+        /// the new signal are empty arrays and its extremes stay at the starting limits.
+        /// </summary>
+        public Signal Extract(Range range)
+        {
+            SignalExtremes extremes = this.GetExtremes(range);
+            Signal part = new Signal();
+            part.X = new double[extremes.SampleCount];
+            part.Y = new double[extremes.SampleCount];
+
+            int next = 0;
+            // With no accepted sample the loop is never entered, so FirstIndex -1 is not used.
+            for (int i = extremes.FirstIndex; next < extremes.SampleCount; i++)
+            {
+                if (range.Contains(this.X[i]))
+                {
+                    part.X[next] = this.X[i];
+                    part.Y[next] = this.Y[i];
+                    next++;
+                }
+            }
+
+            part.StoreExtremes(extremes);
+            return part;
+        }
+
+        private void StoreExtremes(SignalExtremes extremes)
+        {
+            this.XMin = extremes.XMin;
+            this.XMax = extremes.XMax;
+            this.YMin = extremes.YMin;
+            this.YMax = extremes.YMax;
+        }
+    }
+    /// <summary>
+    /// Result of scanning a Signal, or the part of it that a Range covers. A new instance describes
+    /// an empty scan; Signal.GetExtremes feeds it one accepted sample at a time.
+    /// </summary>
+    public class SignalExtremes
+    {
+        /// <summary>
+        /// Number of accepted samples, including those whose Y is NaN.
+        /// </summary>
+        public int SampleCount;
+
+        /// <summary>
+        /// Array indexes of the first and last accepted sample, or -1 when there is none. If X is
+        /// not sorted, samples between the two may lie outside the range.
+        /// </summary>
+        public int FirstIndex = -1;
+
+        public int LastIndex = -1;
+
+        /// <summary>
+        /// These start at the same opposite limits as the cached extremes in Signal.
+        /// </summary>
+        public double XMin = double.MaxValue;
+
+        public double XMax = double.MinValue;
+
+        public double YMin = double.MaxValue;
+
+        public double YMax = double.MinValue;
+
+        /// <summary>
+        /// X positions of the lowest and highest Y. Among equal Y values the earliest sample wins.
+        /// Both stay NaN until a usable Y has been seen.
+        /// </summary>
+        public double XAtYMin = double.NaN;
+
+        public double XAtYMax = double.NaN;
+
+        /// <summary>
+        /// True when at least one usable Y was found. It is false for an empty scan and also when
+        /// every accepted Y is NaN, although SampleCount is not 0 then.
+        /// </summary>
+        public bool HasValues
+        {
+            get
+            {
+                return this.YMin <= this.YMax;
+            }
+        }
+
+        /// <summary>
+        /// Takes one sample into account. Indexes have to arrive in ascending order. A NaN y fails
+        /// both comparisons and so leaves the Y extremes alone.
+        /// </summary>
+        internal void Include(int index, double x, double y)
+        {
+            if (this.SampleCount == 0)
+            {
+                this.FirstIndex = index;
+            }
+            this.LastIndex = index;
+            this.SampleCount++;
+
+            // Minimum and maximum are tested independently, since the first sample sets both.
+            if (x < this.XMin)
+            {
+                this.XMin = x;
+            }
+            if (x > this.XMax)
+            {
+                this.XMax = x;
+            }
+            if (y < this.YMin)
+            {
+                this.YMin = y;
+                this.XAtYMin = x;
+            }
+            if (y > this.YMax)
+            {
+                this.YMax = y;
+                this.XAtYMax = x;
             }
         }
     }
